The promotion link list has its layout and scroll feel fixed inside the code. The resting top position, the gap between images, the image scale, how fast inertia fades, when it stops, how long the snap-back tween takes, and the fact that entries are always shuffled are all literal numbers or unconditional calls. Showing the list in a different popup layout, or keeping the feed's order, means editing the class. These should be adjustable per instance, for example from the inspector or by the code that builds the scene. The current values stay the defaults so existing screens look and scroll exactly as before.

The class lays out the promotion images in a column and scrolls them with a drag followed by inertia. The tuning lives in literals. The top resting height 2.95f appears in open, twice in the first branch of MovingLast and twice in move. The snap-back tween uses 0.3f. The inertia decay is 0.92f and the stop threshold is 0.03f. loaded scales each image by 0.867f and spaces neighbours with 0.15f. open also always calls ListUtil.Shuffle on list before it builds the children.

None of this is wrong for the one screen it was written for. It does mean that any other arrangement needs a code change, and the repeated 2.95f has to be changed in five places that must agree. If one is missed, the snap-back target in MovingLast and the hard clamp in move disagree about where the top is. The container would then tween to one height and be clamped to another.

Shuffling has the same problem. LinkPageMain fills list in the order the entries appear in its XML and then calls open. A screen that wants a curated order has no way to keep it.

I want plain public fields on the component, each defaulting to today's literal: topY at 2.95, itemGap at 0.15, itemScale at 0.867, friction at 0.92, minSpeed at 0.03, snapBackDuration at 0.3, and shuffleOnOpen at true. Public fields match how the class already exposes parent_popup, list, BG and isDragging. Unity serialises them, so they show in the inspector. The scene-building code, which already assigns several of these public members directly after adding the component, can set them the same way. With the defaults, every existing caller gets identical behaviour. Nothing that is already called from outside changes name or signature.

One alternative is a single settings object or ScriptableObject passed in. That adds a type and an asset for seven numbers, and the class has no such pattern today. Another is a single constant for 2.95f. That removes the duplication but leaves nothing adjustable. Loose fields are the smallest thing that serves both needs.

Every comparison and target that used 2.95f will use topY. That covers the snap target and lower-bound test in MovingLast, the clamp in move, and the initial placement in open. The container rests at topY after open, cannot be released below it, and inertia is clamped to it.

The bottom bound still comes from loaded as the negated world y of the last item, so it follows whatever topY, itemGap and itemScale produce. The 999 placeholder in open is untouched. The repeat interval of 0.01 s passed to InvokeRepeating stays fixed. It sets the tick rate that friction is measured against, and making it a setting too would double-count the same control.

friction needs care because move runs until speed is small or a bound is hit. If someone sets friction to 1 or more, speed never decays. In a long list where neither bound is reached quickly, the repeat would keep running and the list would drift. I clamp the multiplier to between 0 and 0.99 where it is applied, so inertia always dies out.

minSpeed has a similar trap. If it is zero or negative, the test Mathf.Abs(speed) < minSpeed can never pass, even when friction has driven speed to zero. I compare against Mathf.Max(minSpeed, 0.0001f) so a stop is always reachable. snapBackDuration goes through Mathf.Max(0, …) before DOMoveY so a negative value cannot reach the tween. I clamp at the point of use rather than in OnValidate because the fields are also set from code at runtime, where OnValidate never runs.

For itemScale and itemGap I add no clamps. A zero or negative gap only overlaps images, which is a visible layout choice. A zero scale makes the images vanish, which anyone setting it would notice at once. Neither can hang a loop.

Here is an example with the current lines, taking a loaded image whose bounds height is 1 after scaling. Index 2 lands at -(3)×1 - 2×0.15 = -3.3. Under the new lines with defaults, the same input gives the same -3.3. With itemGap set to 0.3 it gives -3 - 0.6 = -3.6.

Note that bounds.size.y is read after ScaleUtil.setScale in loaded, so itemScale also changes the spacing step. That ordering already exists and I keep it. For inertia today, a release at speed 0.5 decays as 0.5 × 0.92^n and falls under 0.03 after 34 ticks, since 0.5 × 0.92^34 ≈ 0.029. With defaults that is unchanged. With friction 0.8 it stops after 13 ticks, since 0.5 × 0.8^13 ≈ 0.027 while 0.8^12 still gives about 0.034.

For the shuffle, open will call ListUtil.Shuffle only when shuffleOnOpen is true. The existing comment explains why the shuffle must come before the children are built: list[i], subList[i] and sibling index i must refer to the same entry. That invariant holds either way, because without a shuffle list simply keeps its filled order. I reword the comment so it no longer reads as if a shuffle always happens.

Several comments now state old literals as facts. The MovingLast summary, the move summary and the loaded summary each mention a hard number, and the file header says open shuffles list. I reword each to name the field and give its default value, so the worked examples stay true under the defaults.

A test should pin down a few cases. With default fields, open places the container at y 2.95. A release below the top tweens back to 2.95, and an item at index 2 with height 1 sits at -3.3. Changing topY moves both the initial placement and the release target, and they stay equal. With shuffleOnOpen false, the sibling order and the LinkPageSubIcon links follow the order in which list was filled. Finally, friction set to 1.5 with a long list must still end the repeating move call instead of running forever.

@@ -1,10 +1,12 @@
 /*
  * Builds and scrolls a vertical list of images from promotFormat entries and routes taps on them
- * to a ParentPopup. open shuffles list, creates one empty child per entry and asks the
- * SpriteImgLoader to fill it. loaded then places each image and attaches a LinkPageSubIcon
- * carrying that entry's link and key image. The icons drive scrolling through MovingStart and
- * MovingLast, which share speed and bottomLimit with the timed move step. resetList must run
- * before open, because subList is only created there and open adds to it.
+ * to a ParentPopup. open shuffles list when shuffleOnOpen is set, creates one empty child per
+ * entry and asks the SpriteImgLoader to fill it. loaded then places each image at itemScale with
+ * itemGap between neighbours and attaches a LinkPageSubIcon carrying that entry's link and key
+ * image. The icons drive scrolling through MovingStart and MovingLast, which share speed and
+ * bottomLimit with the timed move step; topY, friction, minSpeed and snapBackDuration tune that
+ * scrolling and default to the values the list has always used. resetList must run before open,
+ * because subList is only created there and open adds to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,37 @@
 	SpriteImgLoader loader;
 	public bool isDragging  = false;
 
+	/// <summary>
+	/// World y the container rests at when the list is scrolled to the top. Also the upper clamp
+	/// for releases and inertia.
+	/// </summary>
+	public float topY = 2.95f;
+	/// <summary>
+	/// Vertical gap between two stacked images, in world units.
+	/// </summary>
+	public float itemGap = 0.15f;
+	/// <summary>
+	/// Uniform scale applied to each image once it has loaded.
+	/// </summary>
+	public float itemScale = 0.867f;
+	/// <summary>
+	/// Share of the speed kept after each move tick. It is held between 0 and 0.99 when applied so
+	/// inertia always comes to rest.
+	/// </summary>
+	public float friction = 0.92f;
+	/// <summary>
+	/// Inertia stops once the per-tick speed falls below this.
+	/// </summary>
+	public float minSpeed = 0.03f;
+	/// <summary>
+	/// Seconds the container takes to tween back after a release past a bound.
+	/// </summary>
+	public float snapBackDuration = 0.3f;
+	/// <summary>
+	/// When false, open keeps list in the order it was filled in.
+	/// </summary>
+	public bool shuffleOnOpen = true;
+
 
 	void Awake(){
 		loader = gameObject.AddComponent<SpriteImgLoader>();
@@ -48,14 +81,16 @@
 
 	float speed;
 	/// <summary>
-	/// Called on release. Outside the allowed range it tweens back to the nearest bound in 0.3 s;
-	/// inside it, inertia starts with move running every 0.01 s.
+	/// Called on release. Outside the allowed range it tweens back to the nearest bound in
+	/// snapBackDuration seconds (0.3 s by default); inside it, inertia starts with move running
+	/// every 0.01 s.
 	/// </summary>
 	public void MovingLast(float _speed){
-		if(subListContainer.position.y < 2.95f){
-			subListContainer.DOMoveY(2.95f, 0.3f);
+		float duration = Mathf.Max(0f, snapBackDuration);
+		if(subListContainer.position.y < topY){
+			subListContainer.DOMoveY(topY, duration);
 		}else if(subListContainer.position.y > bottomLimit){
-			subListContainer.DOMoveY(bottomLimit, 0.3f);
+			subListContainer.DOMoveY(bottomLimit, duration);
 		} else{
 			speed = _speed;
 			InvokeRepeating("move", 0, 0.01f);
@@ -63,17 +98,19 @@
 	}
 
 	/// <summary>
-	/// Each tick shifts the container by -speed and cuts speed by 8%. For example, speed 0.5 falls
-	/// below the 0.03 cutoff after 34 ticks, since 0.5 × 0.92^34 ≈ 0.029.
+	/// Each tick shifts the container by -speed and keeps the friction share of speed. With the
+	/// defaults (friction 0.92, minSpeed 0.03), speed 0.5 falls below the cutoff after 34 ticks,
+	/// since 0.5 × 0.92^34 ≈ 0.029.
 	/// </summary>
 	void move(){
 		PositionUtil.addPosition(subListContainer, 9999, -speed);
 
-		speed *= 0.92f;
-
-
-		if(subListContainer.position.y < 2.95f){
-			PositionUtil.setPosition(subListContainer, 9999, 2.95f, 9999);
+		// Kept below 1 so speed always decays and the repeat is always cancelled.
+		speed *= Mathf.Clamp(friction, 0f, 0.99f);
+
+
+		if(subListContainer.position.y < topY){
+			PositionUtil.setPosition(subListContainer, 9999, topY, 9999);
 			CancelInvoke();
 		}
 
@@ -82,7 +119,8 @@
 			CancelInvoke();
 		}
 
-		if(Mathf.Abs(speed) < 0.03f){
+		// A floor on the cutoff, so a zero or negative minSpeed can still stop once speed reaches 0.
+		if(Mathf.Abs(speed) < Mathf.Max(minSpeed, 0.0001f)){
 			CancelInvoke();
 		}
 	}
@@ -110,16 +148,18 @@
 		// real limit.
 		bottomLimit = 999;
 
-		PositionUtil.setPosition(subListContainer, 9999, 2.95f, 9999);
+		PositionUtil.setPosition(subListContainer, 9999, topY, 9999);
 		gameObject.SetActive(true);
 		linkPageHomeButt.gameObject.SetActive(true);
 		BG.SetActive(true);
 
 		loadCnt = 0;
 		GetComponentInChildren<LinkPageHomeButton>().open();
-		// The shuffle happens before children are created, so list[i], subList[i] and sibling
-		// index i all refer to the same entry.
-		list = ListUtil.Shuffle(list);
+		// Any shuffle happens before children are created, so list[i], subList[i] and sibling
+		// index i all refer to the same entry whether or not the order changes.
+		if(shuffleOnOpen){
+			list = ListUtil.Shuffle(list);
+		}
 
 		for(int i=0; i<list.Count; i++){
 			GameObject _sub = new GameObject();
@@ -145,18 +185,20 @@
 	int loadCnt = 0;
 	/// <summary>
 	/// Finishes one entry: sets its sorting layer and scale, then stacks it by sibling index. For
-	/// example, with item height 1, index 2 lands at y = -3 × 1 - 2 × 0.15 = -3.3.
+	/// example, with the default itemGap of 0.15 and item height 1, index 2 lands at
+	/// y = -3 × 1 - 2 × 0.15 = -3.3. The height is read after scaling, so itemScale also changes
+	/// the step between items.
 	/// </summary>
 	public void loaded(GameObject target){
 		loadCnt ++;
 
 		target.GetComponent<Renderer>().sortingLayerName = "LinkPopup";
 
-		ScaleUtil.setScale(target.transform, 0.867f, 0.867f, 0.867f);
+		ScaleUtil.setScale(target.transform, itemScale, itemScale, itemScale);
 
 		// The sibling index doubles as the list index because open adds children in list order.
 		int index = target.transform.GetSiblingIndex();
-		PositionUtil.setPosition(target.transform, 9999, -(index+1)*subList[index].GetComponent<Renderer>().bounds.size.y - index*0.15f, 9999);
+		PositionUtil.setPosition(target.transform, 9999, -(index+1)*subList[index].GetComponent<Renderer>().bounds.size.y - index*itemGap, 9999);
 
 		subList[index].AddComponent<LinkPageSubIcon>();
 		subList[index].GetComponent<LinkPageSubIcon>().keyImg = list[index].popupkeyImg;
